The manager saves each unlocked achievement locally, but no other code can ask whether one is already unlocked or start over without copying its private save-key format. Tests and a fresh player profile need both: a way to check an unlock and a way to clear all local unlocks.

Today the unlocked state exists only as PlayerPrefs entries keyed "Achievement_" plus the achievement name. ActivateAchievement reads that key to skip repeat unlocks, and setPopupText reads the same key for each name to build its list. Nothing public exposes it. Once "Harmony" has been activated, a later ActivateAchievement("Harmony") returns early and shows no popup. A test that activates "Harmony" therefore behaves differently on its second run. To check or undo that, a caller would have to build the key string itself.

I want two small public members. One is a query that returns whether a named achievement is unlocked on this device. The other is a reset that deletes the saved key for every name in achievementNames and then saves PlayerPrefs. ActivateAchievement and setPopupText will both go through the query, so the key format is read in one place and written only in ActivateAchievement. I am not adding a separate lookup table or a cache. PlayerPrefs already holds the state, and copying it would create a second record that a reset could miss. I am also not changing the key text, because saved games depend on it.

The reset only affects local data. Progress already sent through Social.ReportProgress stays on the platform service, and the comment will say so. The reset walks achievementNames, so a key saved for a name outside that array stays in place. That is acceptable because such names never appear in setPopupText anyway. Callers of ActivateAchievement, ShowAlert and setPopupText see no difference. The skip condition is still "stored value equals 1".

Here is how the two members should behave. Before the change, activating "Harmony" twice shows one popup, and afterward nothing can bring back the first-time behaviour. After the change, the query returns true after the first activation. Following a reset, it returns false, the next ActivateAchievement("Harmony") shows the popup again, and setPopupText reports "0 of" the total achievements unlocked. A test should pin down these transitions: false, then true after activation, then false after reset.

@@ -29,7 +29,7 @@
 	/// </summary>
 	public void ActivateAchievement(string name){
 		int id = System.Array.IndexOf(achievementNames, name);
-		if(PlayerPrefs.GetInt("Achievement_" + name, 0) == 1){
+		if(IsAchievementUnlocked(name)){
 			return;
 		}
 		PlayerPrefs.SetInt("Achievement_" + name, 1);
@@ -38,6 +38,24 @@
 			Social.ReportProgress(name, 100.0, success => Debug.Log("Achievement reported: " + name + " " + success));
 		}
 		showPopup(name, "achievement_" + id, id);
+	}
+	
+	/// <summary>
+	/// Whether the named achievement has been unlocked on this device.
+	/// </summary>
+	public bool IsAchievementUnlocked(string name){
+		return PlayerPrefs.GetInt("Achievement_" + name, 0) == 1;
+	}
+	
+	/// <summary>
+	/// Clears the saved unlocks so every achievement can be earned and shown again.
+	/// Progress already reported to the platform achievements service is not undone.
+	/// </summary>
+	public void ResetAchievements(){
+		foreach(string name in achievementNames){
+			PlayerPrefs.DeleteKey("Achievement_" + name);
+		}
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -87,7 +105,7 @@
 		string text = string.Empty;
 		int count = 0;
 		foreach(string name in achievementNames){
-			if(PlayerPrefs.GetInt("Achievement_" + name, 0) == 1){
+			if(IsAchievementUnlocked(name)){
 				text += "\n" + name;
 				count++;
 			}
